Reorganizing repository folders handles failures unevenly. The warning before a retry never says which folders are stuck, so the user cannot tell what to close. A retry can also pick up a cabinet that has already been moved. If the emptied repository folder cannot be deleted because of an I/O error, the whole operation aborts instead of warning and retrying as it does for cabinets. If a moved cabinet cannot be saved to storage, its folder stays unlocked at a location the storage does not know. Failures should name the folders, be retried consistently, and leave disk, locks and storage in agreement.

The header comment states the contract: a move that throws IOException makes the pass repeat after a warning, until no cabinet fails. That is a reasonable way to deal with a folder that is open somewhere. But the contract covers only one of the steps that can fail, and even there the user learns very little. I want the other steps to follow the same contract, or at least to fail without leaving the disk and the storage telling different stories.

I start with the warning. ShowMoveFailedMessageBox takes no argument and shows Resources.RepositoryReorganizeMessage with an OK button, although both callers hold a list of exactly the containers that failed. If two cabinets out of ten are stuck, the user sees the same text as when all ten are, presses OK, and probably gets the same box again. The missing information is already in cabinetsWithMoveFailed, so the method should receive that list and print the folders.

I print full paths rather than names, because the user has to find the folder on disk. A failed cabinet keeps its storage record untouched, as the comment in the failure branch says, so its ContainerLocalPath still points at the place where it is stuck. Passing that through pathHelper.GetFileSystemFullPath gives the right folder in both directions, flattening and restoring. The existing resource text stays first, followed by a blank line and one path per line, so no new translated string is needed.

Next is the deletion of the repository folder. When ContainsChildDirectories reports nothing left, DeleteItem is called with no handling around it. An empty folder that is still open in another program probably makes that call throw IOException, and the exception leaves the loop. By then the cabinets are already moved and saved, while the repository keeps its old local path. The same kind of obstacle leads to a warning and another attempt for a cabinet, but ends the operation for the repository folder.

I catch IOException right around DeleteItem, add repositoryToSkip to the failed list and continue. In a do loop, continue goes to the condition, the list is not empty, and the next pass begins with the warning. Since the line that clears ContainerLocalPath is skipped, the warning can still build the repository's full path from it. The finally block runs on the way out, so the relocking described in the header still happens between attempts.

The list is called cabinetsWithMoveFailed, and a repository in it is a slight stretch. I considered a separate flag for the deletion, but then the condition at the top, the loop condition and the message would each have to combine two sources. A repository is an NdContainer like a cabinet, so a single list keeps the loop simple, and a comment at the Add call says why it is there.

Repeating a pass after a failed deletion makes an existing weakness more important. The flattening query selects cabinets with StartsWith on the repository's bare local path. Take a repository "Repo" with a cabinet stored as "Repo\Reports". The first pass moves it and stores "Reports". On a second pass the present test asks whether "Reports" starts with "Repo", which is true, so the cabinet is selected again although it is already in place.

Its source and destination would then be the same folder, and such a move probably throws IOException, which puts the cabinet back on the failed list on every pass. With the separator appended, the prefix is "Repo\". "Repo\Reports" starts with it and is moved, while "Reports" does not and is left alone. A cabinet such as "Invoices" is unaffected, because it matches neither prefix once it has been moved. This can already go wrong today when one cabinet fails and another such cabinet succeeds.

The most damaging case sits after a successful move. MoveContainer, the sync item lookup, the path rewrite and SaveChanges all run with the folder already at destinationFullPath. If any of them throws, the storage still says "Repo\Invoices" while the folder is at "Invoices", and the LockAllDirectories call for the new location is never reached. A later run would look for the folder at the stored path, not find it, and probably pass over the cabinet without a word.

So I wrap those steps in a try block, and on any exception the folder goes back to cabinetCurrentFullPath, is locked there, and the exception is rethrown. In the example, the folder returns to "Repo\Invoices", where the record still expects it. I do not turn this into a retry with a warning: a storage failure is not something the user fixes by closing a window, and the changed entities remain in the tracked context. The caller sees the same exception as today.

I considered saving first and moving afterwards, but that only swaps the problem: a folder in use would then leave a saved path that points nowhere, and undoing a save is harder than moving a folder back. Locking the moved tree stays outside the try block on purpose. Once SaveChanges has succeeded, the new location is correct, and an error while locking must not send the folder back to a path the storage no longer holds.

Moving back can fail as well. In that case MoveCabinetBack swallows the second exception and locks the tree where it is, because the storage failure is the one that explains the situation and must reach the caller. Catching Exception is broad, but it is confined to one compensating call. Separately, a move that fails with something other than IOException now relocks the source tree before rethrowing; until now only the IOException branch in MoveCabinets did that, so during a restore any other exception left the cabinet unlocked.

Some assumptions still have to be checked. I expect SaveChanges to write everything in one transaction, so a failed save leaves no half of the new paths behind, and I expect nothing to save the same storage object after the exception has passed. Outside the class I expect no adjustments: the container registers RepositoryManager for IRepositoryManager, and neither the constructor nor any public member changes. Only private signatures move. A folder that never becomes free still keeps the user in the loop, as a stuck cabinet does now, but the box at least says which one.

Tests should pin down four things with mocked helpers. A DeleteItem that throws IOException once should give one warning containing the repository's full path, then a second deletion and a cleared local path. A retry with "Repo" and "Reports" should move that cabinet only once. A SaveChanges that throws should produce a MoveItem call from the destination back to the source, a lock on the source, and the original exception. A move that throws UnauthorizedAccessException should relock the source tree and reach the caller without any warning.

@@ -5,8 +5,10 @@
  * With several repositories, cabinets that sit outside their repository are moved back under a
  * recreated repository folder. Both paths unlock directories, move cabinet folders through
  * MoveCabinets, which rewrites the stored paths of the containers and their sync items and saves
- * the storage, and relock directories in finally blocks. A move that throws IOException makes the
- * whole pass repeat after a warning, until no cabinet fails.
+ * the storage, and relock directories in finally blocks. A cabinet move or a repository folder
+ * deletion that throws IOException makes the whole pass repeat after a warning that names the
+ * folders, until none fails. When a moved cabinet cannot be recorded in the storage, its folder is
+ * moved back before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,13 @@
             }
 
             var cabinetsWithMoveFailed = new List<NdContainer>();
-            // Each pass after a failed one first shows a warning. The loop repeats until
-            // MoveCabinets reports no failed cabinet.
+            // Each pass after a failed one first shows a warning. The loop repeats until no cabinet
+            // move and no deletion of the repository folder fails.
             do
             {
                 if (cabinetsWithMoveFailed.Any())
                 {
-                    ShowMoveFailedMessageBox();
+                    ShowMoveFailedMessageBox(cabinetsWithMoveFailed);
                 }
 
                 try
@@ -130,10 +132,12 @@
                     directoryAccessManager.UnlockDirectory(pathHelper.NdSyncRootFolderPath);
                     directoryAccessManager.UnlockDirectory(repositoryToSkipFullPath, repositoryToSkip.ContainerType);
 
-                    // Only cabinets whose stored local path still starts with the repository's
-                    // path are moved. The query is built anew on each pass.
+                    // Only cabinets whose stored local path still lies under the repository's path
+                    // are moved. The separator keeps a retry from picking up a cabinet "Reports"
+                    // that was already moved out of "Repo". The query is built anew on each pass.
+                    var repositoryPathPrefix = repositoryToSkip.ContainerLocalPath + Path.DirectorySeparatorChar;
                     var directCabinetsToMove = repositoryToSkip.ChildContainers
-                        .Where(cabinet => cabinet.ContainerLocalPath.StartsWith(repositoryToSkip.ContainerLocalPath));
+                        .Where(cabinet => cabinet.ContainerLocalPath.StartsWith(repositoryPathPrefix));
                     // The new item path drops the first path segment: "Repo\Cabinet\a.txt" becomes
                     // "Cabinet\a.txt". With no separator, IndexOf returns -1, the substring starts
                     // at 0 and the path is kept whole.
@@ -147,7 +151,18 @@
                     if (!environmentHelper.ContainsChildDirectories(repositoryToSkipFullPath))
                     {
                         // Repository does not contain child directories -> can be deleted
-                        ndSyncFileSystemOperationHelper.DeleteItem(repositoryToSkipFullPath, false);
+                        try
+                        {
+                            ndSyncFileSystemOperationHelper.DeleteItem(repositoryToSkipFullPath, false);
+                        }
+                        catch (IOException)
+                        {
+                            // The repository joins the failed list, so the warning names its folder
+                            // and the next pass tries again. Its stored path is kept until then.
+                            cabinetsWithMoveFailed.Add(repositoryToSkip);
+                            continue;
+                        }
+
                         // The cleared local path is saved before the finally block relocks the
                         // folders.
                         repositoryToSkip.ContainerLocalPath = string.Empty;
@@ -221,7 +236,7 @@
             {
                 if (cabinetsWithMoveFailed.Any())
                 {
-                    ShowMoveFailedMessageBox();
+                    ShowMoveFailedMessageBox(cabinetsWithMoveFailed);
                 }
 
                 try
@@ -333,30 +348,45 @@
                     cabinetsWithMoveFailed.Add(cabinet);
                     continue;
                 }
-
-                // The new local path is the destination relative path joined with LocalName. The
-                // Nd path and Nd name are passed through unchanged.
-                ndSyncStorage.NdContainers.MoveContainer(cabinet, Path.Combine(cabinetsDestinationRelativePath, cabinet.LocalName),
-                    cabinet.ContainerNdPath, cabinet.NdName);
-
-                // The items are looked up by the cabinet's old relative path, captured before
-                // MoveContainer ran, so they are found under their pre-move paths.
-                var cabinetSyncItemsFunctionModel =
-                    new SynchronizationFunctionModel<List<SyncItem>>()
-                        .InitModel(ndSyncStorage, typeof(SyncItem), () => ndSyncStorage.SyncItems.GetTrackedChildItemsByPath(cabinetCurrentRelativePath, cabinet.UserId).ToList());
-                var function = synchronizationFactory.CreateSynchronizationFunction(cabinetSyncItemsFunctionModel);
-                var cabinetSyncItems = function.GetFunction();
-
-                foreach (var syncItem in cabinetSyncItems)
-                {
-                    // Each item's new local path comes from the caller's rule, either stripping or
-                    // prefixing the repository segment.
-                    syncItem.LocalPath = newLocalPathCalculationFunc(syncItem);
-                }
-
-                // Saving after each cabinet keeps earlier successful moves stored even if a later
-                // cabinet fails.
-                ndSyncStorage.SaveChanges();
+                catch
+                {
+                    // Any other failure ends the pass, but the source tree is relocked first.
+                    directoryAccessManager.LockAllDirectories(cabinetCurrentFullPath);
+                    throw;
+                }
+
+                try
+                {
+                    // The new local path is the destination relative path joined with LocalName. The
+                    // Nd path and Nd name are passed through unchanged.
+                    ndSyncStorage.NdContainers.MoveContainer(cabinet, Path.Combine(cabinetsDestinationRelativePath, cabinet.LocalName),
+                        cabinet.ContainerNdPath, cabinet.NdName);
+
+                    // The items are looked up by the cabinet's old relative path, captured before
+                    // MoveContainer ran, so they are found under their pre-move paths.
+                    var cabinetSyncItemsFunctionModel =
+                        new SynchronizationFunctionModel<List<SyncItem>>()
+                            .InitModel(ndSyncStorage, typeof(SyncItem), () => ndSyncStorage.SyncItems.GetTrackedChildItemsByPath(cabinetCurrentRelativePath, cabinet.UserId).ToList());
+                    var function = synchronizationFactory.CreateSynchronizationFunction(cabinetSyncItemsFunctionModel);
+                    var cabinetSyncItems = function.GetFunction();
+
+                    foreach (var syncItem in cabinetSyncItems)
+                    {
+                        // Each item's new local path comes from the caller's rule, either stripping or
+                        // prefixing the repository segment.
+                        syncItem.LocalPath = newLocalPathCalculationFunc(syncItem);
+                    }
+
+                    // Saving after each cabinet keeps earlier successful moves stored even if a later
+                    // cabinet fails.
+                    ndSyncStorage.SaveChanges();
+                }
+                catch
+                {
+                    // The storage still holds the old paths, so the folder has to return to them.
+                    MoveCabinetBack(destinationFullPath, cabinetCurrentFullPath);
+                    throw;
+                }
 
                 // The moved tree is locked at its new location.
                 directoryAccessManager.LockAllDirectories(destinationFullPath);
@@ -365,10 +395,35 @@
             return cabinetsWithMoveFailed;
         }
 
-        private void ShowMoveFailedMessageBox()
-        {
-            // Shows a warning with only an OK button before a retry pass.
-            dialogFactory.ShowMessageBox(Resources.RepositoryReorganizeMessage, Resources.NdSyncCaption,
+        /// <summary>
+        /// Puts a moved cabinet folder back where its stored paths still point and locks it there.
+        /// If that fails too, the folder is locked where it is.
+        /// </summary>
+        private void MoveCabinetBack(string movedFullPath, string originalFullPath)
+        {
+            var cabinetFullPath = originalFullPath;
+            try
+            {
+                ndSyncFileSystemOperationHelper.MoveItem(movedFullPath, originalFullPath, isFile: false);
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so that the failure which led here still reaches the caller.
+                cabinetFullPath = movedFullPath;
+            }
+
+            directoryAccessManager.LockAllDirectories(cabinetFullPath);
+        }
+
+        private void ShowMoveFailedMessageBox(IEnumerable<NdContainer> failedContainers)
+        {
+            // Shows a warning with only an OK button before a retry pass. The full paths of the
+            // folders that failed follow the message, one per line.
+            var failedFolderPaths = failedContainers
+                .Select(container => pathHelper.GetFileSystemFullPath(container.ContainerLocalPath));
+            var message = Resources.RepositoryReorganizeMessage + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, failedFolderPaths);
+            dialogFactory.ShowMessageBox(message, Resources.NdSyncCaption,
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
